Types registered with the container can only be built if they have a public constructor without parameters. A class that asks for its collaborators in its constructor registers fine and then fails with MissingMethodException when it is created, even if every collaborator is registered. Such classes should get their constructor arguments from the container, whether they are registered by type or picked up automatically, with optional parameters falling back to their defaults. Classes with a public parameterless constructor must be built as today, and classes that cannot be satisfied must fail as today. Circular dependencies should raise a clear, dedicated exception.

Every registration here that is given only an implementation type ends in Activator: `Activator.CreateInstance(type)` for the scanned types and for one of the explicit registrations, `Activator.CreateInstance(impl)` for another, and `Activator.CreateInstance<TImpl>()` for the one with `Lazy = false`. All of these need a public constructor without parameters. The lambdas receive a resolver as their first argument and ignore it, so the container has what it needs to supply dependencies at the moment of creation and simply does not use it.

Take a class `Report` whose only constructor is `Report(IShape shape, int size = 3)`, with `IShape` registered to `Square`. Under the present lines, creating `Report` calls `Activator.CreateInstance` on it and throws MissingMethodException, because no constructor takes zero arguments; the default on `size` does not help. The way around it is a hand-written factory such as `(r, s) => new Report(...)`, which is workable for one class but has to follow every change to its constructor.

What I want is one place that turns an implementation type into an instance, used by all four lambdas. I call it `Construct`, taking the resolver and the type. For `Report` it finds the two-parameter constructor, sees that `IShape` is registered and that `size` has a default, and invokes the constructor with a fresh `Square` and 3. If `IShape` is not registered, no constructor qualifies and the call goes to Activator, which throws the same MissingMethodException as now.

The strongest constraint is that nothing that builds today may start building differently. A class with both an empty constructor and a richer one is created through the empty one now, and quietly switching it to the richer one as soon as its parameters happen to be registered would be a nasty surprise. So a public parameterless constructor always wins and goes straight to Activator. The pages and cells that carry `ProvidesAttribute` across the member application are probably all of that kind, and they see no change.

Two other kinds of type need the same care. A struct can be created by Activator without any declared constructor, giving its default value; if it also had a constructor taking a registered service, a naive search would now pick that one. An abstract class can expose a public constructor that cannot be invoked, which would turn one exception into another. For both I skip the search and leave Activator to answer exactly as it does at present.

When a class has several constructors with parameters, I take the longest one whose every parameter is either registered or optional. The longest is the usual expectation, since a shorter overload tends to exist for callers who lack something. Two constructors of equal length that both qualify are ambiguous, and then the order reflection reports decides. I could throw in that case, but such a class can always be registered with an explicit `ResolveFunc`, so I keep the rule simple.

Choosing the constructor when the registration is made would save some reflection on each creation, but it would be wrong here. A lazy registration may be added before the things it depends on, and the scan adds types in whatever order the assemblies export them. Asking `IsRegistered` at creation time means that order does not matter for lazy registrations. The price is a look at the declared constructors each time, which I accept next to a reflective creation that happens anyway.

Order does matter for singletons that are not lazy. The `TImpl` registration carries `Lazy = false`, so its instance is presumably created while it is being registered, and its dependencies must already be there. The same holds for a scanned type whose attribute asks for an eager singleton: if a collaborator comes later in the scan, the creation fails. That combination fails today too whenever the constructor has parameters, so nothing gets worse, but it deserves a line in the container's summary.

Constructor arguments bring in a danger that Activator alone does not have. If `A` takes an `IB` and the registered `B` takes an `IA`, each creation asks for the other without end, and a stack overflow takes the process down with no exception to catch. I do not want to add the feature without closing that hole. A small list of the types whose arguments are currently being resolved is enough: when a type turns up that is already in it, I throw a `CircularDependencyException`.

The exception carries the repeated type and the chain that led to it. For the pair above, resolving `IA` puts `A` in the list, then `B`, then meets `A` again, so `Type` is `A` and `Chain` holds `A` and `B`. I shape it like `NoImplementationException` right beside it: nested in the container, plain properties, no message text. A decorator that takes the very service it is registered for runs into the same exception, which is right, because resolving that service would hand it itself.

The list is marked `ThreadStatic`, because two threads may well build the same type at the same moment and that is no cycle. It stays null until a constructor with parameters is first used on a thread. A type is held only while its arguments are being resolved and is removed in a `finally`, so a failed dependency leaves nothing behind that would make the next attempt look circular. The list is shared between containers on a thread, which only matters if a factory in one container builds the same type through another.

Exceptions keep a familiar shape. `ConstructorInfo.Invoke` wraps whatever a constructor throws in TargetInvocationException, just as `Activator.CreateInstance(type)` does, so a handler written for one works for the other. Arguments are resolved before the invoke, outside that wrapping, so a dependency that cannot be built surfaces with its own MissingMethodException. It names the inner type, which is the useful one.

Lifetimes follow from going through the resolver. A dependency registered as a singleton should arrive as the shared instance, and one that is not is created anew for each object that asks for it. A singleton that takes a transient dependency therefore keeps that one for its whole life, which is normal for constructor injection. The Android start-up code registers the container itself as `IDependencyContainer`, so a class can ask for that in its constructor as well, without reaching for the static resolver.

Tests should pin down the `Report` case for each way of registering by type and for a scanned class, including the default of 3. They should also check that a class with both kinds of constructor still goes through the empty one, that a struct still comes out as its default, and that a missing dependency still gives MissingMethodException. For cycles I want the `A` and `B` pair to throw with the expected chain, and a second resolve on the same thread to throw the same thing again, which proves that the list is cleaned up.

@@ -17,6 +17,11 @@
     /// 
     /// Also note that singletons are lazy but non-explicit, so basically the singletons tend to initialize un-intuitively.
     /// A fix might involve a resolver with a simple lock(this), but anyway.
+    /// 
+    /// Implementations registered by type are built with their public parameterless constructor if they have one.
+    /// Otherwise the longest public constructor whose parameters are all registered or optional is used, and its
+    /// arguments are resolved from the container. Non-lazy singletons are built while they're being registered,
+    /// so register whatever their constructors need first.
     /// </summary>
     public class Container : IDependencyContainer
     {
@@ -55,7 +60,7 @@
                             Lazy = attribute.Lazy,
                             Instance = null,
                             SpecificWins = attribute.SpecificWins,
-                            ResolveFunc = (resolver, settings) => Activator.CreateInstance(type)
+                            ResolveFunc = (resolver, settings) => Construct(resolver, type)
                         });
                     }
                 }
@@ -147,6 +152,26 @@
             }
 
             public Type Type { get; set; }
+        }
+
+        /// <summary>
+        /// Thrown when resolving the constructor arguments of a type ends up needing
+        /// that same type again.
+        /// </summary>
+        public class CircularDependencyException : Exception
+        {
+            public CircularDependencyException(Type type, IList<Type> chain)
+            {
+                Type = type;
+                Chain = chain;
+            }
+
+            public Type Type { get; set; }
+
+            /// <summary>
+            /// The implementation types that were waiting for their arguments, outermost first.
+            /// </summary>
+            public IList<Type> Chain { get; set; }
         }
 
         /// <summary>
@@ -257,7 +282,7 @@
                 Lazy = false,
                 Instance = null,
                 SpecificWins = false,
-                ResolveFunc = (resolver, settings) => Activator.CreateInstance<TImpl>(),
+                ResolveFunc = (resolver, settings) => Construct(resolver, typeof(TImpl)),
             });
             return this;
         }
@@ -276,7 +301,7 @@
                 Lazy = true,
                 Instance = null,
                 SpecificWins = false,
-                ResolveFunc = (resolver, settings) => Activator.CreateInstance(type),
+                ResolveFunc = (resolver, settings) => Construct(resolver, type),
             });
             return this;
         }
@@ -291,7 +316,7 @@
                 Lazy = true,
                 Instance = null,
                 SpecificWins = false,
-                ResolveFunc = (resolver, settings) => Activator.CreateInstance(impl),
+                ResolveFunc = (resolver, settings) => Construct(resolver, impl),
             });
             return this;
         }
@@ -315,6 +340,73 @@
             return this;
         }
               
+        /// <summary>
+        /// Implementation types whose constructor arguments are being resolved on this thread,
+        /// outermost first. Null until a constructor with parameters is first used.
+        /// </summary>
+        [ThreadStatic]
+        static List<Type> underConstruction;
+
+        /// <summary>
+        /// Builds an implementation, resolving its constructor arguments when it has no public
+        /// parameterless constructor.
+        /// </summary>
+        static object Construct(IResolver resolver, Type type)
+        {
+            var constructor = FindInjectableConstructor(resolver, type);
+            if (constructor == null)
+            {
+                // Types that can't be satisfied end up here too, and get Activator's exception.
+                return Activator.CreateInstance(type);
+            }
+
+            var chain = underConstruction ?? (underConstruction = new List<Type>());
+            if (chain.Contains(type))
+            {
+                throw new CircularDependencyException(type, chain.ToArray());
+            }
+
+            object[] arguments;
+            chain.Add(type);
+            try
+            {
+                arguments = constructor.GetParameters()
+                    .Select(parameter => resolver.IsRegistered(parameter.ParameterType)
+                        ? resolver.Resolve(parameter.ParameterType)
+                        : parameter.DefaultValue)
+                    .ToArray();
+            }
+            finally
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+
+            return constructor.Invoke(arguments);
+        }
+
+        /// <summary>
+        /// Returns null when the type should be left to Activator.
+        /// </summary>
+        static ConstructorInfo FindInjectableConstructor(IResolver resolver, Type type)
+        {
+            var typeInfo = type.GetTypeInfo();
+            // Activator can always default a struct, and nothing can build an abstract class.
+            if (typeInfo.IsAbstract || typeInfo.IsValueType)
+            {
+                return null;
+            }
+
+            var constructors = typeInfo.DeclaredConstructors.Where(c => c.IsPublic && !c.IsStatic).ToList();
+            if (constructors.Any(c => c.GetParameters().Length == 0))
+            {
+                return null;
+            }
+
+            return constructors
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault(c => c.GetParameters().All(p => resolver.IsRegistered(p.ParameterType) || p.HasDefaultValue));
+        }
+
         public void RegisterEx(RegistrationSettings registrationSettings)
         {
             // Rejects a registration whose implementation cannot stand in for the requested type,
